When a join request is accepted, the new member's status line is read for score, level and league. If one of those parts is empty or not a number, or there is no status line, the accept call throws even though the join has already been announced in chat. An unreadable part should cost only its own value; the rest should still be saved and the call should finish normally.

By the time the status line is read, the join has been announced: SendChatNotificationServer goes out with "clan.ClanMemberJoined" just before the split. Everything after that is bookkeeping about the new member. Yet the bookkeeping uses int.Parse on three parts of the string, and a single bad part raises an exception out of the method. The caller then probably sees a failed accept for a member who is already in the clan, and UpdateMemberCustomFieldsServer is never reached, so not even the rank is stored. A missing status line fails the same way, because Split is called on it directly; the null check on the resulting array comes too late to help.

Take "1200:15:a:b:", where the league part is empty. Today it splits into five parts, score 1200 and level 15 parse, and then int.Parse on the empty fifth part throws a FormatException, so nothing is saved. With the new lines, rank, score 1200 and level 15 go into the custom fields, the league is left out, and 1200 is passed to UpdateClanScoreServer. Take "x:15:a:b:3": today it throws on the very first part. Afterwards rank, level 15 and league 3 are saved, and the clan score update does not run because there is no score to give it.

I considered wrapping the block in a try/catch, but that discards the good parts along with the bad one, and it would also risk swallowing cancellation and real failures from the two server calls. Falling back to zero is worse: it would record a score of 0 that nobody has and hand it to the clan score update as if it were real. Leaving the field out says honestly that the value is unknown. So each number goes through int.TryParse on its own, and the score's outcome is kept, since it decides both whether the field is added and whether the clan score update runs.

I pass NumberStyles.Integer with the invariant culture, which is what int.Parse applies when given only a culture, so every line that parses today gives the same values. A number too large for an int raises an OverflowException at present; it now counts as unreadable like any other bad part. The requirement of at least four parts stays, so a shorter line still saves nothing, and a null status line now takes that same path. The comment saying that non-numeric parts throw becomes false, as does the summary's claim that the score is always passed on, so both need rewording.

Tests should pin down a fully numeric line with its three values and the score update, an empty league part, a non-numeric score with a valid level and league, where the score update must not be called, and a null status line, where the accept result still comes back. A four-part line without a league is worth keeping as a case too.

@@ -2,8 +2,9 @@
  * Server-side follow-ups run after the base component accepts a join request or an invitation. On
  * an accepted request, the clan leaderboard score is changed and a join chat notification is sent.
  * The new member's colon-separated status line is then parsed into rank, score, level and optional
- * league custom fields. Once those fields are saved, the member's score is passed on to the clan
- * score update. An accepted invitation replaces the cache, fetches the clan, posts a wall
+ * league custom fields; a part that is not a number leaves its field out. Once those fields are
+ * saved, a readable score is passed on to the clan score update. An accepted invitation replaces
+ * the cache, fetches the clan, posts a wall
  * notification without waiting, and informs the player's profile. DelayedLogin requests an access
  * token at most once per ten minutes.
  */
@@ -56,27 +57,33 @@
                 {
                     this.SendChatNotificationServer(result.Result, "clan.ClanMemberJoined", member, null, null, null);
                     // A status line such as "1200:15:a:b:3" gives score 1200, level 15 and league
-                    // 3. At least four parts are needed, parts two and three are unused here, and
-                    // non-numeric parts make int.Parse throw.
-                    var otherClanMember = member.StatusLine.Split(':');
+                    // 3. At least four parts are needed, and parts two and three are unused here.
+                    // The member has already joined at this point, so a part that is not a number
+                    // only leaves its own field out instead of throwing.
+                    var otherClanMember = member.StatusLine?.Split(':');
                     if (otherClanMember != null && otherClanMember.Length > 3)
                     {
                         CustomProperties CustomProps = new CustomProperties();
-                        var score = int.Parse(otherClanMember[0], CultureInfo.InvariantCulture);
+                        int score;
+                        int level;
+                        int league;
+                        var hasScore = int.TryParse(otherClanMember[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
                         // A member who joins through an accepted request is always given Member
                         // rank.
                         CustomProps.AddOrReplace(RANK_PROPNAME, ClanHierarchy.Member.ToString());
-                        CustomProps.AddOrReplace(SCORE_PROPNAME, score);
-                        CustomProps.AddOrReplace(LEVEL_PROPNAME, int.Parse(otherClanMember[1], CultureInfo.InvariantCulture));
-                        if (otherClanMember.Length > 4)
-                            CustomProps.AddOrReplace(LEAGUE_PROPNAME, int.Parse(otherClanMember[4], CultureInfo.InvariantCulture));
+                        if (hasScore)
+                            CustomProps.AddOrReplace(SCORE_PROPNAME, score);
+                        if (int.TryParse(otherClanMember[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                            CustomProps.AddOrReplace(LEVEL_PROPNAME, level);
+                        if (otherClanMember.Length > 4 && int.TryParse(otherClanMember[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out league))
+                            CustomProps.AddOrReplace(LEAGUE_PROPNAME, league);
 
                         var updateMemberResult = await UpdateMemberCustomFieldsServer(ct, member, CustomProps, ClanNotifictionType.Engine);
 
-                        if (updateMemberResult == ClanOperationResult.Success)
+                        if (updateMemberResult == ClanOperationResult.Success && hasScore)
                         {
-                            // Runs only after the member's fields were saved; the score update's
-                            // result is not used.
+                            // Runs only after the member's fields were saved with a readable
+                            // score; the score update's result is not used.
                             var updateClanResult = await UpdateClanScoreServer(ct, score);
                         }
                         ct.ThrowIfCancellationRequested();
